Only text can be kept as an encoded secret in the settings today. A secret that is raw bytes, such as a key or a certificate, has to be turned into a string first: reading it as UTF-8 damages it, and wrapping it in Base64 by hand makes the stored value longer and leaves each caller to remember the wrapping. Let callers encode bytes directly and get exactly the same bytes back, with missing or empty input treated as gently as it is for text. Text secrets must behave as now, and values already saved must stay readable.

Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes just before crypto.Write, and returns the whole thing as Base64. Decrypt does the reverse: TransformFinalBlock gives a byte array called plain, and the next line puts it through Encoding.UTF8.GetString. So the work in the middle is already done on bytes. The only thing that limits the class to text is one conversion at the start and one at the end, and both are buried inside the cipher code where a caller with binary data cannot get around them.

For a binary secret the obvious shortcut is harmful. Take the two bytes 48 FF. To pass them to Encrypt a caller needs a string, and Encoding.UTF8.GetString gives "H" followed by the replacement character, because FF is never valid in UTF-8. Encrypt then encodes 48 EF BF BD, and Decrypt faithfully returns that damaged string. Nothing throws, so the loss only shows when the key or certificate is used. With a byte entry point, 48 FF goes to crypto.Write as it is and comes back from TransformFinalBlock as 48 FF.

The safe workaround is for the caller to Base64 the bytes and encrypt that string. It works, but it encodes twice. A 1200-byte certificate becomes 1600 characters, which AES with its default padding turns into 1616 bytes; given directly, the same certificate needs 1216. The salt and IV come on top in both cases, and the final Base64 step enlarges the difference again. Worse than the size, each place that reads such a value has to know that there is a second layer to take off.

I want the byte form to be the real implementation and the text form a thin layer over it. Encrypt keeps its check for null or empty text and then hands the UTF-8 bytes to EncryptBytes. Decrypt keeps its own check and applies GetString to what DecryptBytes returns. The alternative, a second pair of methods with their own copy of the salt, IV and stream handling, would leave two places that must agree on the stored layout for ever, and that is exactly the kind of agreement that drifts.

I prefer separate names to overloads. A byte[] overload of Encrypt would make a call with a literal null ambiguous between string and byte[], and on the reading side an overload is not possible at all, since both forms take the same two strings and differ only in the return type. A matching pair, EncryptBytes and DecryptBytes, reads clearly at the call site and leaves the existing signatures alone. ApplicationSettings writes and reads CloudPwd through Encrypt and Decrypt with a pass phrase, and those calls compile and behave as they do now.

I also considered marking the stored value as text or binary, so that the wrong reader could refuse it. That would alter the layout that saved settings depend on, so I leave it out. The consequence is that a value made from bytes can be given to Decrypt, which will read the bytes as UTF-8 instead of failing. The comment on Decrypt says that text not made by Encrypt throws, and this would no longer be true for such a value, so the comment has to name both methods and say which reader belongs to binary values. The class summary should also say that a value may be text or bytes.

The empty cases follow the pattern that is there. Null or zero-length bytes give an empty string, as null or empty text does, and an empty or null stored value gives an empty array, so that a caller can read the length without a null check. No non-empty string turns into zero UTF-8 bytes, since even a lone surrogate is encoded as the replacement character, so the new check never catches text that Encrypt has already let through.

For existing text nothing moves. With "abc", the present lines write 61 62 63 to the crypto stream, and so do the new ones; on the way back both apply GetString to those three bytes and give "abc". The layout of salt, IV and encrypted data is the same, so a value saved earlier decodes as before. Malformed Base64 still fails in Convert.FromBase64String, and a failure in TransformFinalBlock still reaches the caller unwrapped.

Tests should pin the round trip rather than the encoded text, because each value gets its own salt and IV and two encodings of the same input differ. I would cover all 256 byte values in one array, the pair 48 FF, null and empty input in both directions, and a text with non-ASCII characters. One cross check is worth having: Encrypt followed by DecryptBytes gives the UTF-8 bytes of the text, and EncryptBytes of those bytes followed by Decrypt gives the text. A fixed value encoded by the present code should also be kept as a sample, to prove that saved settings stay readable.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The settings file's encoding of secrets (the cloud API key): AES with a key derived from a pass phrase; each
-    /// value gets its own salt and IV, stored with it as Base64.
+    /// value gets its own salt and IV, stored with it as Base64. A secret is either text (Encrypt, Decrypt) or raw
+    /// bytes (EncryptBytes, DecryptBytes). Both are stored in the same form, text as its UTF-8 bytes, and the stored
+    /// value does not tell which of the two it holds.
     /// </summary>
     public static class StringEncryptor
     {
@@ -20,6 +22,20 @@
         public static string Encrypt(string plainText, string passPhrase)
         {
             if (string.IsNullOrEmpty(plainText))
+            {
+                return string.Empty;
+            }
+
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// For a secret that is not text, such as a key or a certificate; DecryptBytes gives the same bytes back.
+        /// Null or an empty array gives an empty string.
+        /// </summary>
+        public static string EncryptBytes(byte[] plain, string passPhrase)
+        {
+            if (plain == null || plain.Length == 0)
             {
                 return string.Empty;
             }
@@ -38,7 +54,6 @@
                 output.Write(aes.IV, 0, aes.IV.Length);
                 using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(plainText);
                     crypto.Write(plain, 0, plain.Length);
                 }
 
@@ -47,13 +62,29 @@
         }
 
         /// <summary>
-        /// Null or empty text gives an empty string; text not made by Encrypt with the same pass phrase throws.
+        /// Null or empty text gives an empty string; text not made by Encrypt or EncryptBytes with the same pass phrase
+        /// throws. The secret is read as UTF-8, so a value made by EncryptBytes from anything but text belongs to
+        /// DecryptBytes.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             if (string.IsNullOrEmpty(cipherText))
             {
                 return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// The bytes given to EncryptBytes, or the UTF-8 bytes of the text given to Encrypt. Null or empty text gives
+        /// an empty array; text not made by either of them with the same pass phrase throws.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return new byte[0];
             }
 
             byte[] data = Convert.FromBase64String(cipherText);
@@ -67,8 +98,7 @@
                 int offset = SaltSize + iv.Length;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
